The election entry's optional fields carry more logic than they need. The rule for assigning a Specified flag is written out by hand for each field, behind a condition that is hard to read. For the elected server id, setting the flag to true silently does nothing, and nothing says so. The change notification code and the property names it reports are also repeated as boilerplate and loose text. Please make these accessors simpler, with the scalar flag rule stated once. Every value, flag result and notification callers get today must stay the same.

Each optional field in the entry has a backing store where null means unset, and each except local_election_data has a Specified flag that reads that null and can also be assigned. Reading is easy to follow. Assigning is not: all three flag setters use the condition value == (field == null), followed by a conditional that goes back through the public getter. I have to work through a small truth table every time to see what an assignment does, and I have to do it three times because the rule is spelled out per field.

The truth table itself is short. Assigning true to an unset scalar stores the getter's fallback, so the field becomes an explicit default. Assigning false to a set field clears it to null. The other two combinations, true on a set field and false on an unset one, fail the condition and leave the field alone.

Those last two cases are why the condition is unnecessary for the scalars. If the field is set and the flag is assigned true, the getter returns exactly the stored value, so writing it back changes nothing. If the field is unset and the flag is assigned false, writing null over null changes nothing either. The flag setters write the backing field directly and raise no notification, so a redundant write has no observer. The rule reduces to this: true gives the current value or the default, false gives null.

Take change_id. Unset, with change_idSpecified assigned true, the present condition compares true with true and stores 0; the simplified rule takes the default of an empty nullable, also 0, and the flag then reads true. With change_id at 7 and the flag assigned true, the present condition compares true with false and skips the write; the simplified rule stores 7 again. With 7 and false, both end at null, and the getter goes back to returning 0.

Since is_local follows the same rule with a different type, I want it in one generic helper constrained to value types, which takes the current nullable and the requested flag and returns the new nullable. An unset is_local whose flag is assigned true becomes an explicit false, as the comment there already warns. That warning applies equally to change_id, where nobody has written it down, so the helper is the right home for it. One private static method is enough, and it touches no instance state.

The elected_server_id flag looks the same but behaves differently, and this is the part most likely to mislead a reader. Its getter falls back to default(byte[]), which is null, so assigning true to an unset field stores null over null and elected_server_idSpecified still reads false. The only assignment that has any effect is false, which drops the array. With a two-byte array stored, true leaves it in place and false makes the getter return null, both now and afterwards.

I therefore keep the byte field out of the helper and write its setter as what it is: clear on false, otherwise do nothing, with a comment explaining why. Making true store an empty array would be more symmetrical, but an empty array is a present value, so ShouldSerializeelected_server_id would start returning true where it returns false today. That would be a change of behaviour, not a cleanup. The getter's fallback from null to null can go as well, and its comment should say that the property is null while unset.

The notification method appears twice with the same body, a null test around an invocation. The null-conditional call expresses that in one expression, and the neighbouring members already use expression bodies, so the style fits. It also reads the event once instead of twice, so a handler that unsubscribes on another thread between test and call can no longer cause a null reference. That is the only difference I can find, and it is in the caller's favour. Both methods stay protected and virtual with the same signature.

A shared base class for the two notifying types would remove the second copy entirely, and I considered it. It would move the event into a new parent type, which might matter to anything that inspects or serializes these objects by field or by hierarchy; that would need checking first. Two one-expression methods are a small price for leaving the class shape alone. The history property can become an expression body too, still returning the same list instance and still without a setter.

The setters pass the property name as a string literal. Using nameof yields the same text, for instance change_id, while tying it to the member so the compiler catches a mismatch. The attribute names beside them are a separate matter: they describe the message contract and should stay literal, so that a rename in code never silently changes them. Setters still assign first and notify second, and they still notify when the new value equals the old one.

Nothing about what gets written should move. The ShouldSerialize methods keep delegating to the flags, the flags keep meaning not null, and the member numbers and data formats are untouched. For the nullable scalars I read presence through HasValue and the fallback through GetValueOrDefault, which for uint and bool give 0 and false, the same as the coalescing expressions do now. That also lets the getters and the helper use one vocabulary for the same idea.

A test should pin the four combinations of stored state and assigned flag for change_id and is_local, checking both the value and the flag afterwards. For elected_server_id it should assert that true on an unset field leaves the flag false, that false clears a stored array, and that an explicitly assigned empty array counts as set. It should also record notifications: one with the exact property name per value assignment, none when a Specified flag is assigned, and no exception when nobody is subscribed. All of these should hold before and after the change, which makes them a fair check on a refactoring.

@@ -25,19 +25,11 @@
         private readonly List<ElectionCloudTalkerHistory.ElectionInfo> _history = new List<ElectionCloudTalkerHistory.ElectionInfo>();
 
         [ProtoMember(1, Name=@"history", DataFormat = DataFormat.Default)]
-        public List<ElectionCloudTalkerHistory.ElectionInfo> history
-        {
-            get { return this._history; }
-        }
+        public List<ElectionCloudTalkerHistory.ElectionInfo> history => this._history;
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
-        {
-            if (PropertyChanged!= null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
+            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         #region IExtensible
         private IExtension extensionObject;
@@ -55,6 +47,14 @@
             private ElectionCloudTalkerState.State _local_election_data;
 
         /// <summary>
+        /// The backing value of a scalar after its Specified flag is assigned. True keeps a set
+        /// value and turns an unset one into an explicit default (0 or false); false clears it to
+        /// null. The flag setters store the result directly, so they raise no PropertyChanged.
+        /// </summary>
+        private static T? WithSpecified<T>(T? current, bool specified) where T : struct
+            => specified ? current.GetValueOrDefault() : default(T?);
+
+        /// <summary>
         /// FixedSize writes change_id as a fixed 32-bit value, so every set value takes four bytes:
         /// 1 takes four bytes here where a varint needs one, while values of 2^28 and above are
         /// smaller than their five-byte varint.
@@ -63,14 +63,14 @@
         [DefaultValue(default(uint))]
         public uint change_id
         {
-            get { return _change_id ?? default(uint); }
-            set { _change_id = value; OnPropertyChanged("change_id"); }
+            get { return _change_id.GetValueOrDefault(); }
+            set { _change_id = value; OnPropertyChanged(nameof(change_id)); }
         }
         [XmlIgnore, Browsable(false)]
         public bool change_idSpecified
         {
-            get { return _change_id != null; }
-            set { if (value == (_change_id == null)) _change_id = value ? this.change_id : default(uint?); }
+            get { return _change_id.HasValue; }
+            set { _change_id = WithSpecified(_change_id, value); }
         }
         private bool ShouldSerializechange_id() => change_idSpecified;
         private void Resetchange_id() => change_idSpecified = false;
@@ -78,16 +78,18 @@
         [ProtoMember(2, IsRequired = false, Name="elected_server_id", DataFormat = DataFormat.Default)]
         public byte[] elected_server_id
         {
-            // Falls back to null, not an empty array, so readers must check
+            // Null while unset, not an empty array, so readers must check
             // elected_server_idSpecified or test for null.
-            get { return _elected_server_id ?? default(byte[]); }
-            set { _elected_server_id = value; OnPropertyChanged("elected_server_id"); }
+            get { return _elected_server_id; }
+            set { _elected_server_id = value; OnPropertyChanged(nameof(elected_server_id)); }
         }
         [XmlIgnore, Browsable(false)]
         public bool elected_server_idSpecified
         {
             get { return _elected_server_id != null; }
-            set { if (value == (_elected_server_id == null)) _elected_server_id = value ? this.elected_server_id : default(byte[]); }
+            // Unlike the scalars, the default here is null itself, so setting true never changes
+            // the field: while unset, the flag goes on reading false. Setting false clears it.
+            set { if (!value) _elected_server_id = null; }
         }
         private bool ShouldSerializeelected_server_id() => elected_server_idSpecified;
         private void Resetelected_server_id() => elected_server_idSpecified = false;
@@ -95,16 +97,14 @@
         [ProtoMember(3, IsRequired = false, Name=@"is_local", DataFormat = DataFormat.Default)]
         public bool is_local
         {
-            get { return _is_local ?? default(bool); }
-            set { _is_local = value; OnPropertyChanged("is_local"); }
+            get { return _is_local.GetValueOrDefault(); }
+            set { _is_local = value; OnPropertyChanged(nameof(is_local)); }
         }
         [XmlIgnore, Browsable(false)]
         public bool is_localSpecified
         {
-            get { return _is_local != null; }
-            // Setting true while unset stores false from the getter, so is_local becomes an
-            // explicit false; setting false clears it to null.
-            set { if (value == (_is_local == null)) _is_local = value ? this.is_local : default(bool?); }
+            get { return _is_local.HasValue; }
+            set { _is_local = WithSpecified(_is_local, value); }
         }
         private bool ShouldSerializeis_local() => is_localSpecified;
         private void Resetis_local() => is_localSpecified = false;
@@ -118,17 +118,12 @@
         public ElectionCloudTalkerState.State local_election_data
         {
             get { return _local_election_data; }
-            set { _local_election_data = value; OnPropertyChanged("local_election_data"); }
+            set { _local_election_data = value; OnPropertyChanged(nameof(local_election_data)); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
-        {
-            if (PropertyChanged!= null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
+            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         #region IExtensible
         private IExtension extensionObject;
